Item-based tasks record no progress. A task says which kind of item it needs and how many, but reporting an item to the task controller does nothing. Nothing is counted, the item-incremented event never fires, and the pause screen shows only the static description. Nothing can ask whether the item goal has been reached.

The controller should count matching items towards the current task and reset the count whenever a mission is set. It should notify listeners on each counted item and once more when the goal is reached. The pause text should show the progress, and code should be able to check item progress and zone state together.

Today `IncrementItem(ItemType item, int quantity = 1)` is a switch whose three branches (`Default`, `No` and everything else) all just `break`. Any caller that reports a log or a barrel gets no effect at all. Next to it sits `public System.Action<ItemType> ItemIncremented`, which nothing in these lines ever invokes. The `Task` class carries `actionRequired` and `quantityActionRequired`, so each task already says which item type it needs and how many. The controller simply never compares anything against them. It already tracks the zone half of a task through `correct_zone`. The "collect or deliver N items" half has no state.

GameManager probably already branches on `currentTask.actionRequired == ItemType.LogDelivery` and `BarrelDelivery`, so the item requirement is clearly a real part of the game's tasks. The three counters `CurrentTreesChoped`, `CurrentTreeDelivered` and `CurrentLogInCar` are plain get/set holders that other code writes directly. They are tied to specific items, not to whatever the current task asks for. I leave them alone and do not reset them anywhere new, because outside code probably drives them and `ResetTaskCounters` documents exactly those three.

The design is one private `actionProgress` integer that belongs to the current task. `SetMission` resets it to zero right after `ID = id`, so switching or restarting a mission never carries items over. I expose it read-only as `ActionProgress`. I also add `ActionRemaining`, which is `quantityActionRequired - actionProgress` clamped at zero, and `IsActionRequirementMet`. Finally I add `IsTaskFulfilled`, which is `correct_zone && IsActionRequirementMet`. That last one is the question a finishing check actually wants answered, and today it would have to be rebuilt by hand from two places.

A private `NeedsAction(Task)` helper decides whether a task counts items at all. It requires a non-null task, an `actionRequired` that is neither `Default` nor `No`, and a `quantityActionRequired` above zero. If any of these fails, the requirement counts as met from the start. This mirrors how a radius of 0 makes `correct_zone` true from the start in `SetMission`. A task with no item goal should not block anything. The null check is there only because `IncrementItem` could run before `Init` has chosen a task. It is not a general guard pass.

`IncrementItem` keeps its signature and its default quantity of 1, so existing callers still compile. The rules are as follows. `Default` and `No` return immediately; the switch stays, with those two cases now returning, and the comment says why. A non-positive quantity logs a warning and returns, because a negative count would silently undo progress. An item whose type differs from `currentTask.actionRequired` is ignored. Nothing is counted once the requirement is already met. Otherwise the progress grows by `quantity`, clamped with `Mathf.Min` to `quantityActionRequired` so the pause text never reads something like 5/3. Then the pause text is refreshed and `ItemIncremented(item)` is raised.

Raising `ItemIncremented` is a change callers will notice. Anything already subscribed, which GameManager or UI code may be, starts receiving calls it never got before. I guard the invocation with a null check so that a scene with no subscribers does not throw. `CompleteMission`, by contrast, calls `MissionCompleted()` without a check, and I am not touching that.

Some listeners care only about the moment the goal is reached, for example to play a sound or to tell the player to head for the sphere. For them I add `public System.Action ActionRequirementCompleted`, declared next to the other two actions. It fires at most once per mission. The early return for an already-met requirement means that only the increment that crosses the threshold can raise it. It is never raised for tasks with no item goal, because those are met from the start and no increment gets past the early return.

I deliberately do not call `CompleteMission` from `IncrementItem` or from `OnTriggerEnter`. `CompleteMission` raises `MissionCompleted`, bumps `HighestLevel`, saves, plays "win" and hides the common GUI. Something in GameManager or the item pickup code probably already decides when a delivery task is won. Completing automatically here could fire all of that twice. The controller reports state and events, and the decision stays with the caller, which can now simply ask `IsTaskFulfilled`.

For the pause screen, `SetMission` currently writes `currentTask.description` into `missionTextOnPause.text`. It then passes that same text, with the literal backslash-n turned into a real line break, to `textManager.ShowText`. I route the pause text through a new `UpdateMissionText()`. It writes the plain description when the task counts no items. Otherwise it appends a line in the form "actionRequired: progress/quantity". Because the pause text may now contain that extra line, `ShowText` has to read `currentTask.description` directly. Its input stays exactly what it was before: the same description, with the same replacement. The comment about the backslash-n stays true.

Take a task with `actionRequired = LogDelivery`, `quantityActionRequired = 3` and a description "Deliver logs". Today, after `SetMission`, the pause text is "Deliver logs". `IncrementItem(ItemType.LogDelivery, 2)` changes nothing and raises nothing. With the new code the pause text starts as "Deliver logs" plus a line "LogDelivery: 0/3". After that call, progress is 2, the line reads "LogDelivery: 2/3" and `ItemIncremented(LogDelivery)` fires. A second call with quantity 5 yields min(7, 3) = 3. `ItemIncremented` fires, then `ActionRequirementCompleted` fires, and `IsActionRequirementMet` becomes true. A third call returns before anything happens.

Now take a task with `actionRequired = Default` and any quantity. `NeedsAction` is false, so the pause text is just the description, exactly as today, and `IsActionRequirementMet` is true from the start. Any call to `IncrementItem` returns early and raises nothing, which matches today's no-op. On such a task `IsTaskFulfilled` reduces to `correct_zone`.

The order inside `SetMission` matters. The reset must happen before `UpdateMissionText()`, or the first progress line could show the previous mission's count. It does, because the reset sits right after `ID = id` and the text is written afterwards. The clamp also means that lowering `quantityActionRequired` in the inspector between sessions cannot produce an overflowing display.

I add short doc comments on `actionRequired` and `quantityActionRequired` in `Task`, saying that they drive the counting and that zero or `Default`/`No` mean "no item goal". Designers filling in the serialized lists need to know that. The serialized fields themselves keep their names and types, so saved scene data is unaffected.

Tests should pin down several cases. Mismatched item types and the placeholder types never change progress. The count clamps at the required quantity, and zero or negative quantities are rejected. `ItemIncremented` fires once per counted call and never for ignored ones. `ActionRequirementCompleted` fires exactly once, on the crossing increment. `SetMission` resets progress even when it is called twice for the same id. `ShowText` receives the same string as before for every task. For tasks without an item goal the pause text is unchanged.

@@ -36,7 +36,15 @@
     public Task currentTask;
 
     public System.Action MissionCompleted;
+    /// <summary>
+    /// Raised for every item that IncrementItem counts toward the current task.
+    /// </summary>
     public System.Action<ItemType> ItemIncremented;
+    /// <summary>
+    /// Raised once per mission, by the increment that reaches the task's quantityActionRequired.
+    /// Tasks without an item goal never raise it.
+    /// </summary>
+    public System.Action ActionRequirementCompleted;
 
     /// <summary>
     /// Chosen on every read from the current regime: story mode uses the story list and any other
@@ -87,6 +95,44 @@
     private Vector3 tmpVect3 = new Vector3();
 
     /// <summary>
+    /// Items of the current task's actionRequired type counted since the last SetMission.
+    /// </summary>
+    private int actionProgress;
+    public int ActionProgress
+    {
+        get { return actionProgress; }
+    }
+
+    /// <summary>
+    /// Items still missing before the item goal is met; never below zero.
+    /// </summary>
+    public int ActionRemaining
+    {
+        get
+        {
+            if (!NeedsAction(currentTask))
+                return 0;
+            return Mathf.Max(0, currentTask.quantityActionRequired - actionProgress);
+        }
+    }
+
+    /// <summary>
+    /// True when the task has no item goal, or enough matching items have been counted.
+    /// </summary>
+    public bool IsActionRequirementMet
+    {
+        get { return !NeedsAction(currentTask) || actionProgress >= currentTask.quantityActionRequired; }
+    }
+
+    /// <summary>
+    /// True when the player is in the finish zone and the item goal is met.
+    /// </summary>
+    public bool IsTaskFulfilled
+    {
+        get { return correct_zone && IsActionRequirementMet; }
+    }
+
+    /// <summary>
     /// SetMission runs first so currentTask is set; the arrow coroutine starts only when the task
     /// has a finish point and a nonzero radius.
     /// </summary>
@@ -128,6 +174,8 @@
         id--;
         currentTask = tasks[id];
         ID = id;
+        // Progress belongs to one mission; a new or restarted mission starts counting from zero.
+        actionProgress = 0;
         // A radius of 0 means no destination: the sphere is disabled and the zone counts as
         // reached from the start.
         if(currentTask.radius == 0)
@@ -151,7 +199,7 @@
         }
 
 
-        missionTextOnPause.text = currentTask.description;
+        UpdateMissionText();
 
         SetTimer();
 
@@ -167,7 +215,7 @@
 
         // Descriptions hold a literal backslash-n, which is turned into a real line break for
         // display.
-        textManager.ShowText(missionTextOnPause.text.Replace("\\n", "\n"));
+        textManager.ShowText(currentTask.description.Replace("\\n", "\n"));
     }
 
     void SetTimer()
@@ -287,17 +335,71 @@
         CurrentTreesChoped = 0;
     }
 
+    /// <summary>
+    /// True when the task counts items: it names a real item type and needs at least one.
+    /// </summary>
+    private bool NeedsAction(Task task)
+    {
+        return task != null
+            && task.actionRequired != ItemType.Default
+            && task.actionRequired != ItemType.No
+            && task.quantityActionRequired > 0;
+    }
+
+    /// <summary>
+    /// Writes the description to the pause screen, followed by a progress line when the task
+    /// counts items.
+    /// </summary>
+    private void UpdateMissionText()
+    {
+        if (NeedsAction(currentTask))
+        {
+            missionTextOnPause.text = string.Format("{0}\n{1}: {2}/{3}", currentTask.description,
+                currentTask.actionRequired, actionProgress, currentTask.quantityActionRequired);
+        }
+        else
+        {
+            missionTextOnPause.text = currentTask.description;
+        }
+    }
+
+    /// <summary>
+    /// Counts quantity items of the given type toward the current task. Items of another type,
+    /// placeholder types and items arriving after the goal is met are ignored.
+    /// </summary>
     public void IncrementItem(ItemType item, int quantity = 1)
     {
         switch (item)
         {
             case ItemType.Default:
-                break;
             case ItemType.No:
-                break;
+                // Placeholder types never count toward a task.
+                return;
             default:
                 break;
         }
+
+        if (quantity <= 0)
+        {
+            Debug.LogWarningFormat("IncrementItem ignored; item={0} quantity={1}", item, quantity);
+            return;
+        }
+
+        if (!NeedsAction(currentTask) || item != currentTask.actionRequired)
+            return;
+
+        if (IsActionRequirementMet)
+            return;
+
+        // Clamp so the progress never reads above the required quantity.
+        actionProgress = Mathf.Min(actionProgress + quantity, currentTask.quantityActionRequired);
+        UpdateMissionText();
+
+        if (ItemIncremented != null)
+            ItemIncremented(item);
+
+        if (IsActionRequirementMet && ActionRequirementCompleted != null)
+            ActionRequirementCompleted();
     }
 }
 
@@ -315,6 +417,9 @@
 
     public string description;
 
+    /// <summary>
+    /// How many items of actionRequired the task needs; 0 means the task has no item goal.
+    /// </summary>
     public int quantityActionRequired;
 
     public bool rain;
@@ -324,6 +429,9 @@
     public CarType carType;
 
     [Header("For Delivery Task")]
+    /// <summary>
+    /// Item type counted by TaskController.IncrementItem; Default and No mean no item goal.
+    /// </summary>
     public ItemType actionRequired;
 
     [Header("For Set Time For Task")]
